Setting a shared count for an id that has no entry yet is silently lost: reading it back still gives 0, so the first share of a new item never counts. An entry with fewer than two values makes both reading and setting throw. A count that has been set should always be readable afterwards, whether or not the role data already held a complete entry for that id.

SetSharedNum walks shareds looking for a row whose first entry equals the id and overwrites the second entry. If no row matches, or shareds is null, the method ends without doing anything and the caller gets no sign of it. GetSharedNum answers 0 for an unknown id, so the two together make a fresh count vanish. With shareds holding only [3,5], SetSharedNum(7, 2) leaves the array as it is and GetSharedNum(7) gives 0. The comment on the setter admits that a missing id is not added, but that is a poor contract for a method that takes an id and a number and returns nothing.

The cure belongs in the setter: when the search finds nothing, it should append a row of id and num. The field has to remain int[][], since it is part of the role record in the login reply, so turning it into a dictionary or a list is out. Array.Resize fits well: System is already imported, and it accepts a null array and creates a new one, so the null case and the no-match case share one path. Returning a bool to report the miss would only push the same work onto every caller. After the change, the example above ends with [3,5] and [7,2], and GetSharedNum(7) gives 2.

Appending alone does not quite deliver the promise that a set count can be read back, because of rows that are too short. GetSharedNum reads both entries of a row before it compares the key, so with rows [3] and [7,2], asking for id 7 throws IndexOutOfRangeException on the first row. SetSharedNum(3, 4) on the same data matches the key and then throws when it writes the second entry. I want both methods to treat a row with fewer than two entries as holding no count. The getter then skips [3] and returns 2 for id 7, while the setter appends [3,4], which the getter finds because it passes over the short row. If only one of them had this rule, they could disagree about which row belongs to an id.

Existing pairs are still updated in place, so the array keeps its length and order for them. What callers can notice is that shareds becomes a new, longer array when an id is added. Code that kept its own reference to the old array would not see the extra row; that is probably rare, but worth checking, as is whether anything leans on unknown ids being ignored. Setting 0 for a new id also adds a row, which is harmless because the getter answers 0 either way.

Tests should pin down an update of an existing id without growth, a new id next to existing rows, a new id when shareds is null, and a second set on an id just added, which must update that row rather than add another. Two more should cover the short row: reading a later id past it, and setting the id it carries and reading the value back.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Each row of shareds is read as [key, value] and needs at least two entries. Example:
+        /// Each row of shareds is read as [key, value]. A row with fewer than two entries holds no
+        /// count and is skipped. Example:
         /// rows [3,5] and [7,2] with id 7 give 2, while an unknown id or a null shareds gives 0.
         /// </summary>
         public int GetSharedNum(int id)
@@ -75,6 +76,10 @@
             {
                 for (int i = 0; i < shareds.Length; i++)
                 {
+                    if (shareds[i].Length < 2)
+                    {
+                        continue;
+                    }
                     int key = shareds[i][0];
                     int value = shareds[i][1];
                     if (key == id)
@@ -88,21 +93,28 @@
         }
 
         /// <summary>
-        /// Only updates a pair that already exists; an id with no row is not added.
+        /// Updates the pair of an id in place. An id without a complete [id, count] row gets a new
+        /// row at the end, which replaces shareds with a longer array; a null shareds is created.
+        /// Example: rows [3,5] with id 7 and num 2 become [3,5] and [7,2].
         /// </summary>
         public void SetSharedNum(int id, int num)
         {
+            int count = 0;
             if (shareds != null)
             {
-                for (int i = 0; i < shareds.Length; i++)
+                count = shareds.Length;
+                for (int i = 0; i < count; i++)
                 {
-                    if (shareds[i][0] == id)
+                    // same rule as GetSharedNum: a short row holds no count
+                    if (shareds[i].Length >= 2 && shareds[i][0] == id)
                     {
                         shareds[i][1] = num;
                         return;
                     }
                 }
             }
+            Array.Resize(ref shareds, count + 1);
+            shareds[count] = new [] { id, num };
         }
         
         private static int[] nudeModeClothes = new [] { 520003, 520006, 520001, 520004, 520002 };
